When an album header opens, its progress bar and percentage jump straight to the final value, and a finished album shows its completion marker in the same instant. Players get no sense of how far they have come.

We want an optional run-up from zero to the album's progress, with duration, starting delay and easing tunable in the inspector. The completion marker should wait until the run-up ends, with the reward panel showing until then. Screen code must be able to cut it short by calling `SkipProgressFill()`. Headers that leave the duration unset must look as they do today.

Initialize takes the album's progression and hands it directly to SetAlbumProgression, which enables the colored fill for any value above zero, formats the percentage and sets the slider. A moment later it passes IsComplete to SetCompletionState, which shows either the reward panel or the completion marker. All of that happens inside one call, so the first frame the player sees already holds the end result. Nothing here is wrong, but the header has no way to present progress as something that grows.

The need is an option, not a new default. StickerAlbumUIMediator calls Initialize with the view model and the asset provider, and it also sends timer strings through SetAlbumTimeText. Both calls must keep compiling and keep their present meaning. So I leave the signature of Initialize alone and put the choice in serialized fields, next to the other progression references, where a designer can tune it per prefab.

The main switch is the duration, and its default is 0. A prefab saved before the field exists has no value for it, so it takes the field's default and the run-up stays off. The easing curve gets an ease-in-out default running from 0 to 1 on both axes, so that turning the feature on only requires typing a duration. The delay is there because the header sits in a book whose pages probably take a moment to open, and a run-up hidden behind that movement would be wasted.

For the ticking I weigh a coroutine against Update. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so I would need enable and disable handlers to start late or recover from an interruption. Update runs only while the component is active and enabled. A fill prepared on a hidden header therefore waits, and one interrupted halfway picks up from the same elapsed time. The price is one boolean check per frame on an idle header, which I accept.

I also consider having the caller drive the animation by pushing intermediate values into the header. That would make SetAlbumProgression public and spread the knowledge of when the completion marker may appear over two classes. The header already owns both the bar and the marker, so it is the right place to keep them in step.

The state is small: the progression and completion flag to settle on, the elapsed time, and whether a fill is running. The elapsed time begins at minus the delay, so the same counter covers both phases, and anything below zero simply means waiting. A negative delay typed by mistake is treated as zero, because otherwise the fill would start partway through.

Take an album at 0.8 that is not complete. Today the bar is at 0.8 and the counter reads 80 percent as soon as Initialize returns. With the duration at 0 the new path gives exactly the same. With a duration of 2 and a delay of 0.5, the bar starts at 0 with the colored fill hidden and stays there for half a second. At 1.5 seconds the elapsed time is 1, half of the duration, the default curve gives 0.5, and the header shows 0.4, or 40 percent. From 2.5 seconds on, the first frame lands on 0.8.

Now take a finished album at 1.0. Today the completion marker is on and the reward panel is off immediately. With the same settings the reward panel stays visible while the bar climbs, and the two swap on the frame the fill ends. I do this by passing false to SetCompletionState while a fill is pending and applying the real flag at the end, so the panel and marker remain mutually exclusive throughout. The reward is set before any of this, so the panel has its content during the climb.

Some albums have nothing to animate. At zero progression a fill would only hold back the final state, so those settle at once even when a duration is configured. That also covers the odd case of an album flagged complete with zero progression: its marker appears immediately, as it does now.

The last step has to be exact. Evaluating the curve at its end is not good enough, because a designer may draw one that stops at 0.9 or overshoots. So once the elapsed time reaches the duration I set the stored progression itself and leave the curve out of it. In between, Mathf.Lerp clamps the eased share, so an overshooting curve can never push the bar above the album's real progress or below zero. Checking the end before dividing also means that a duration changed to 0 in the inspector mid-fill ends the fill and never divides by zero. One cosmetic effect remains: with rounding to whole percents, a finished album can read 100 percent shortly before the marker appears.

I advance the elapsed time with Time.unscaledDeltaTime. If the game sets the time scale to zero behind the sticker book, scaled time would leave the header stuck at a percentage that is too low, which is worse than having no animation. The trade-off is that a long frame, for instance while assets load, can swallow much of the run-up. In that case the header just arrives at the right value sooner.

Calling Initialize again while a fill is running must not leave the previous album's target behind. The preparation step overwrites the target, the elapsed time and the running flag before anything is drawn, so a second call either restarts from zero or settles at once. That does mean a repeated Initialize for the same album replays the run-up. Whether the mediator does that while the page stays open still has to be checked, though it only matters once a duration is set.

SkipProgressFill is the same routine that Update uses to finish, made public so that a tap handler or a page turn can jump to the end. Sharing one routine means there is a single place where the final values are applied. When no fill is running it does nothing, so callers need no check of their own, and calling it before Initialize is harmless. The order of work in Initialize stays as it is, with the progression set before SetTheme and the completion state after it. The theme colors can arrive in the middle of a fill without trouble, since the run-up itself touches no colors. The comment at the top of the file should also say that progress and completion may settle after Initialize returns.

A play mode test should pin down four things. With a duration of 0, an album at 0.8 shows its final bar, counter and completion state right after Initialize. With a positive duration, a complete album starts at zero with the reward panel visible, and ends at exactly 1 with only the marker visible. SkipProgressFill in the middle of a fill gives that same end state at once. Finally, a second Initialize during a fill settles on the second album's values, and deactivating the header halfway and reactivating it still reaches the target.

@@ -4,7 +4,9 @@
  * directly. It then starts SetTheme, which waits for both the book and selection asset bundles
  * before applying colors, logo, pattern, letter image, font size and landmark sprite. Those theme
  * values can therefore appear after Initialize has returned. SetAlbumTimeText and
- * ToggleBannerParticles may be called at any time afterwards.
+ * ToggleBannerParticles may be called at any time afterwards. When a fill duration is set, the
+ * progress and the completion state are not final when Initialize returns either: Update runs the
+ * progress up from zero and then applies the completion state. SkipProgressFill ends that early.
  */
 using BoardKings.Effects;
 using BoardKings.Economy;
@@ -49,6 +51,23 @@
         private Image _progressColorImage;
         [SerializeField]
         private Text _progressCounter;
+        /// <summary>
+        /// Seconds the bar and the percentage take to run up from zero. At 0 there is no run-up and
+        /// the final progress is shown at once.
+        /// </summary>
+        [SerializeField]
+        private float _progressFillDuration;
+        /// <summary>
+        /// Seconds the header stays at zero before the run-up starts. Ignored when the duration is 0.
+        /// </summary>
+        [SerializeField]
+        private float _progressFillDelay;
+        /// <summary>
+        /// Easing of the run-up: share of the duration on the horizontal axis, share of the album
+        /// progress on the vertical one, both from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _progressFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         
         [Header("Complete State")]
         [SerializeField]
@@ -76,18 +95,62 @@
         /// </summary>
         private const string PROGRESS_FORMAT = "{0:P0}";
 
+        /// <summary>
+        /// Progress and completion state the header settles on when the fill ends.
+        /// </summary>
+        private float _targetProgression;
+        private bool _targetIsComplete;
+
+        /// <summary>
+        /// Seconds since the fill started. Negative while the delay is still running.
+        /// </summary>
+        private float _fillElapsed;
+        private bool _isFilling;
+
+        private void Update()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not leave the header at a progress that is too low.
+            _fillElapsed += Time.unscaledDeltaTime;
+            if (_fillElapsed < 0f)
+            {
+                return;
+            }
+
+            // The end applies the stored values and not the curve, which may not finish at 1.
+            if (_fillElapsed >= _progressFillDuration)
+            {
+                SkipProgressFill();
+                return;
+            }
+
+            // Lerp clamps the eased share, so an overshooting curve never shows too much progress.
+            var easedShare = _progressFillCurve.Evaluate(_fillElapsed / _progressFillDuration);
+            SetAlbumProgression(Mathf.Lerp(0f, _targetProgression, easedShare));
+        }
+
         public void Initialize(StickerAlbumViewModel albumViewModel, IStickerBookAssetProvider assetProvider)
         {
+            var progression = albumViewModel.AlbumProgression;
+            var isComplete = albumViewModel.IsComplete;
+            var animateFill = PrepareProgressFill(progression, isComplete);
+
             SetReward(albumViewModel.Definition.AlbumPrizeResources);
-            SetAlbumProgression(albumViewModel.AlbumProgression);
+            SetAlbumProgression(animateFill ? 0f : progression);
             SetTheme(albumViewModel, assetProvider);
-            SetCompletionState(albumViewModel.IsComplete);
+            // A complete album keeps showing its reward until the bar is full.
+            SetCompletionState(isComplete && !animateFill);
 
             _storyText.text = albumViewModel.Definition.AlbumStoryText;
         }
 
         /// <summary>
-        /// The reward panel and the completion marker are mutually exclusive.
+        /// The reward panel and the completion marker are mutually exclusive. While the progress is
+        /// still filling, a complete album is passed in as not completed.
         /// </summary>
         private void SetCompletionState(bool isCompleted)
         {
@@ -103,6 +166,22 @@
             _layoutGroup.spacing = hideCounter ? - _layoutSpacing : _layoutSpacing;
             _counterTimeText.text = timeText;
             _counterTimeText.gameObject.SafeSetActive(!hideCounter);
+        }
+
+        /// <summary>
+        /// Ends a running progress fill, or its delay, and shows the final progress and completion
+        /// state. Does nothing when no fill is running.
+        /// </summary>
+        public void SkipProgressFill()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            _isFilling = false;
+            SetAlbumProgression(_targetProgression);
+            SetCompletionState(_targetIsComplete);
         }
 
         public void ToggleBannerParticles(bool onOff)
@@ -153,9 +232,24 @@
             });
         }
 
+        /// <summary>
+        /// Stores the values to settle on and restarts the fill, replacing one that is still running.
+        /// Returns false when there is nothing to animate and the final values apply at once: no
+        /// duration is set, or the album has no progress yet.
+        /// </summary>
+        private bool PrepareProgressFill(float progression, bool isComplete)
+        {
+            _targetProgression = progression;
+            _targetIsComplete = isComplete;
+            _fillElapsed = -Mathf.Max(0f, _progressFillDelay);
+            _isFilling = _progressFillDuration > 0f && progression > 0f;
+            return _isFilling;
+        }
+
         private void SetAlbumProgression(float progression)
         {
-            // The colored fill is hidden at zero progress and shown for any positive value.
+            // The colored fill is hidden at zero progress and shown for any positive value. During a
+            // run-up it therefore appears as soon as the value leaves zero.
             _progressColorImage.enabled = progression > 0;
             _progressCounter.text = string.Format(PROGRESS_FORMAT, progression);
             _progressBar.value = progression;
